The Applications troubleshooter list can only be filled once, while its view model is being constructed. If the available troubleshooters or the localized texts change afterwards, the list, title and description keep their old content until the whole view model is built again.

Let code holding the view model bring the list and texts up to date by calling `Reload()`. Existing bindings must keep working, including those on `FilterPluginTitle` and `FilterPluginDescription`, which should follow the title and description whenever these are set. A reload whose troubleshooter lookup fails should leave the current entries in place. What construction produces stays as it is.

Today the constructor assigns `Title` and `Description` from the localization service and then calls `SetTroubleshooterCollection("Applications")`. That helper is private, so a caller holding the view model has no way to repeat the work. The helper's own comment already speaks of a repeat call that must not duplicate entries, so reuse was foreseen, but nothing public offers it. The view takes a `ProgramListViewModel` in its constructor and keeps it behind a `ViewModel` property, so an in-place update suits that arrangement better than swapping in a new object.

I put the text lookups and the fill into one public method, `Reload`, and have the constructor call it. First load and later loads then run the same statements in the same order: title, description, list. Making `SetTroubleshooterCollection` public instead would expose the category name as a free parameter on a class meant for one category, and would leave the texts stale. `Reload` takes no argument and keeps both the resource keys and the category string exactly as they are now.

The texts need one more step. The comment on `FilterPluginTitle` says outright that this alias raises no notification of its own, so a binding to it does not refresh when `Title` changes later. That hardly matters while the title is set only during construction, but it would make a reload look half finished. I raise the alias name from the `Title` setter, and `FilterPluginDescription` from the `Description` setter. Doing it in the setters rather than in `Reload` also covers anyone who assigns `Title` directly. The comment on the alias becomes false at that point, so I rewrite it.

The order inside `SetTroubleshooterCollection` matters too. It empties `_collection` first and then asks the solve service for entities. During construction that is harmless, since the collection starts out with nothing to lose. On a reload, an exception from `GetEntitiesForCategory`, or from `GetInstanceOf` halfway through the loop, would leave the user with an empty or partial list. So I build the items in a local `List<TopicActionItem>` first, and only clear and refill once all of them exist. Moving just the lookup above the clear would not be enough, because the service could return a sequence that is evaluated while it is enumerated. The list type needs the `System.Collections.Generic` import.

Take a service that returns troubleshooters A and B at construction and would return B and C later. With the present lines the collection holds A and B for good, because nothing outside the class can trigger another fill. With the new lines, `Reload` leaves the same collection object holding B and C, with no leftover A and no second B. If the second lookup throws instead, the exception still reaches the caller and A and B remain.

For the texts, suppose the title resource is "Programs" at first and "Programme" later. Setting `Title` to the second value today raises only "Title", so an element bound to `FilterPluginTitle` goes on showing "Programs". Afterwards the setter raises "Title" and then "FilterPluginTitle", and both bindings read "Programme". A null resource still passes through the cast as null, and a resource that is not a string still throws, as it does now.

Some limits I accept. The texts are assigned before the lookup, so a failed lookup can leave a new title above the old entries; holding the texts back would mean reordering what construction does. Clearing the bound collection probably drops any selection in the view, which is reasonable when the items themselves are new. The collection is presumably bound to a control, so the comment on `Reload` tells callers to stay on the thread that owns the view. I add no locking and no automatic trigger, since deciding when to reload belongs to the caller.

A test should pin down that construction alone still gives the texts and one item per entity, that `Reload` replaces the entries while `Collection` stays the same instance, and that a throwing solve service leaves the earlier entries untouched. It should also check that setting `Title` raises both names, and likewise for `Description`. Since `SetTroubleshooterCollection` obtains items through `AppCore.ApplicationService`, such a test probably needs that service set up first.

@@ -13,6 +13,7 @@
 using WelbeLio.App;
 using WelbeLio.BaseClasses;
 using WelbeLio.Localization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SolvePL.ViewModel
@@ -58,14 +59,8 @@
             _localizationService = localizationService;
             _troubleshootersBaseViewModel = troubleshootersBaseViewModel;
 
-            // Set the values in the view
-            Title = (string)_localizationService.GetLocalizedResource("Solve", "07.00_Section_2");
-            // The direct cast throws if the resource is not a string, while a null resource passes
-            // through as null.
-            Description = (string)_localizationService.GetLocalizedResource("Solve", "07.00_Tooltip_2t");
-
-            // Mease the Applications collection
-            SetTroubleshooterCollection("Applications");
+            // Set the texts in the view and fill the Applications collection
+            Reload();
         }
 
         #endregion
@@ -73,8 +68,8 @@
         #region Public Properties
 
         /// <summary>
-        /// This alias raises no change notification of its own, so a binding to it does not refresh
-        /// when Title changes later.
+        /// Alias of Title. The Title setter raises the change notification for this name too, so a
+        /// binding to it refreshes when Title changes later.
         /// </summary>
         public string FilterPluginTitle
         {
@@ -124,6 +119,7 @@
                 // The notification is raised after the field is set, so listeners read the new
                 // value. It is raised even when the value has not changed.
                 OnPropertyChanged("Title");
+                OnPropertyChanged("FilterPluginTitle");
             }
         }
 
@@ -137,7 +133,27 @@
             {
                 _description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("FilterPluginDescription");
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the localized texts again and fills the list with the troubleshooters that the
+        /// solve service returns now. Collection keeps its instance, so bindings stay valid; call
+        /// this on the thread that owns the view.
+        /// </summary>
+        public void Reload()
+        {
+            Title = (string)_localizationService.GetLocalizedResource("Solve", "07.00_Section_2");
+            // The direct cast throws if the resource is not a string, while a null resource passes
+            // through as null.
+            Description = (string)_localizationService.GetLocalizedResource("Solve", "07.00_Tooltip_2t");
+
+            SetTroubleshooterCollection("Applications");
         }
 
         #endregion
@@ -145,12 +161,12 @@
         #region Helper Methods
 
         /// <summary>
-        /// Clears first so a repeat call does not duplicate entries; each item shares the base view
-        /// model.
+        /// Builds all items before clearing, so a failed lookup leaves the current entries in place
+        /// and a repeat call does not duplicate them; each item shares the base view model.
         /// </summary>
         private void SetTroubleshooterCollection(string troubleshooterCategoryName)
         {
-            _collection.Clear();
+            var items = new List<TopicActionItem>();
             var entities = _solve.GetEntitiesForCategory(new TroubleshooterCategory(troubleshooterCategoryName));
             foreach (TroubleshooterEntity e in entities)
             {
@@ -159,7 +175,13 @@
                 TopicActionItem t = AppCore.ApplicationService.GetInstanceOf<TopicActionItem>();
                 t.TroubleshooterEntity = e;
                 t.ViewModel = _troubleshootersBaseViewModel;
-                _collection.Add(t);
+                items.Add(t);
+            }
+
+            _collection.Clear();
+            foreach (TopicActionItem item in items)
+            {
+                _collection.Add(item);
             }
         }
 
